Connection settings can silently end up different from what the user wrote. If reading Timeout fails, the error is swallowed and the timeout stays at 0. A misspelled consistency level is treated as ONE. Neither leaves a trace, so a mistyped setting is hard to find. Both cases should produce a warning in the standard .NET trace output, saying what was wrong and what is used instead. With Verbosity at 3 or above, the main resulting connection settings should be traced too, without user names, passwords or certificate details. The resulting values must not change.

Two places in the settings code replace what the user asked for and tell nobody. The first is the Timeout read in Y: it sits in a try block whose catch is empty, so any exception from JJ or PP.xM disappears. The second is the end of ParseConsistencyLevel, where text that matches none of the names falls through to a plain return 1. In both cases the connection goes on with a value the user never chose.

The Timeout case is the odder of the two. The call hands PP.xM a fallback of 30, so a reader expects 30 whenever the setting is unusable. That holds only if PP.xM returns its fallback. If it throws, the assignment never happens and S keeps 0. EUW passes S on to the transport, where 0 probably means something quite different from a short wait, perhaps no limit at all. I still have to check that, but the warning is useful either way because it states the value in force.

Suppose Timeout is "abc" and PP.xM throws on it. Under the present lines Y finishes normally, S is 0 and there is no other sign. Under the new lines Y still finishes normally and S is still 0, but a warning names Timeout, the host and port, the value 0, and the type and message of the exception. If PP.xM instead quietly returns 30 for such text, no exception reaches the catch and nothing is traced. That gap belongs to the converter, so I leave it.

For the consistency level, take "QUORM". It passes the last comparison, against ANY, and returns 1. Afterwards it returns 1 as well, and the trace carries "Connection settings: consistencylevel 'QUORM' is not a known name, so ONE is used." By contrast "ANY" returns 0 before the warning is reached, so a correct name stays quiet. I put the value in quotes so that a stray trailing space, which is easy to miss, shows up in the message.

I consider throwing on both faults, and decide against it. A strict failure would be clearer, but configurations that connect today would stop connecting, and the need here is to explain the outcome, not to change it. For the same reason I do not correct S to 30 in the catch, tempting as it is. That would alter the timeout for existing users and deserves its own decision.

Warnings cover only the two known substitutions. Someone chasing a connection problem also wants to know what the settings came to once every fallback has been applied. So Y hands the finished object to a small method, TraceSettings, just before it returns. At that point every field Y fills has its final value, which makes one line there more trustworthy than messages scattered among the assignments. If an earlier conversion throws out of Y, no summary appears, but then the caller has the exception itself.

The summary depends on Verbosity, already held in dfu. EUW compares the same field with 5 to turn on SSH packet logging, so a threshold of 3 gives a middle step: 3 and 4 show the settings without the packet noise, and 5 shows both. At 2 or below there is no summary. The two warnings ignore the level, because a user who mistypes a setting has no reason to have raised Verbosity beforehand.

What the summary omits matters as much as what it holds. The object carries several passwords, user names and certificate fields, and trace output often ends up in files that get passed around. I therefore name each reported setting explicitly and do not loop over the fields by reflection, which would pick up a secret as soon as someone adds one. SSH details appear only when dgb is true, and firewall details only when PP.sz says the server text is not blank, which keeps the usual line short.

For output I use System.Diagnostics.Trace. The object does hold a Logfile setting, but nothing in this code writes to that file, and opening it from here could collide with whatever does. Trace needs no new dependency and lets the host application choose its listeners. The calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for this build. A host that attaches no listener of its own sees little beyond a debugger window.

Formatting needs a little care. Values go through Convert.ToString with the invariant culture, so numbers do not vary with the machine, and a null database becomes an empty pair of brackets and causes no failure. User text is passed to TraceWarning only as an argument, never as the format string, so braces in a value do no harm. The summary uses the overload that takes a finished message, for the same reason.

EUM builds settings from a node's host and port, so a cluster with several nodes probably repeats a warning once per node. I accept that. Suppressing repeats would need shared state in a class that has none for this purpose, and the Timeout warning at least says which node it concerns. Two comments also need attention: the one on the private keys claims they are read only inside Y, which stops being true once the consistency warning uses the key name, and the one on dfu should mention the new threshold.

A test can attach a listener and pin a few things down. An unlisted consistency name still yields 1 and gives exactly one warning containing the text, while "ANY" yields 0 and gives none. An envelope whose Timeout read throws leaves S at 0 and gives one warning. Verbosity 2 produces no summary and 3 produces one. Finally, with recognisable text in every password and user field, none of it may appear in the captured summary.

@@ -7,6 +7,9 @@
 namespace fensato {
 
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
+	using System.Text;
 
 	internal class EUy {
 		public static readonly string E = "VarintToString";
@@ -14,10 +17,20 @@
 		public static readonly string X = "ALLOWFILTERING";
 		public static readonly string G = "CaseSensitivity";
 		/// <summary>
-		/// These two keys are private and read only inside Y.
+		/// These two keys are private. Y reads both, and the second also names the setting in trace
+		/// messages.
 		/// </summary>
 		private static readonly string VersionKey = "version";
 		private static readonly string ConsistencyLevelKey = "consistencylevel";
+		/// <summary>
+		/// Starts every trace message written by this class.
+		/// </summary>
+		private const string TracePrefix = "Connection settings:";
+		/// <summary>
+		/// Lowest Verbosity at which Y traces the resulting settings. Warnings are traced at any
+		/// level.
+		/// </summary>
+		private const int SettingsTraceVerbosity = 3;
 		public static readonly string A = "usejsonformat";
 		public static readonly string P = "supportcolumnalias";
 		public static readonly string dfs = "QueryPassthrough";
@@ -34,7 +47,8 @@
 		public string F;
 		public string h;
 		/// <summary>
-		/// Read from Verbosity. ConfigureTransport turns on SSH packet logging at 5 or above.
+		/// Read from Verbosity. Y traces the resulting settings at 3 or above, and
+		/// ConfigureTransport turns on SSH packet logging at 5 or above.
 		/// </summary>
 		public int dfu;
 		public string c;
@@ -178,10 +192,14 @@
 			result.dga = array[1];
 			result.L = array[2];
 			result.u = EUh.ZfT;
-			// A failure while converting Timeout is swallowed, leaving S at its default 0.
+			// A failure while converting Timeout does not stop Y. S keeps its default 0, not the 30
+			// given to PP.xM, so the warning states the value in force.
 			try {
 				result.S = PP.xM(envelope.JJ("Timeout"), 30);
-			} catch (Exception) {
+			} catch (Exception ex) {
+				Trace.TraceWarning(
+					"{0} Timeout could not be read for {1}:{2}, so {3} is used. {4}: {5}",
+					TracePrefix, host, port, result.S, ex.GetType().Name, ex.Message);
 			}
 
 			result.lq = PP.xV(envelope.JJ(EUy.I), "Raw");
@@ -196,7 +214,53 @@
 			result.K = PP.Bz(envelope.JJ("SSHClientCertType"));
 			result.lr = envelope.JJ("SSHClientCertSubject");
 			result.ls = envelope.JJ("SSHClientCertPassword");
+			if (result.dfu >= SettingsTraceVerbosity) {
+				TraceSettings(result, consistency);
+			}
+
 			return result;
+		}
+
+
+		/// <summary>
+		/// Traces the main settings on one line. User names, passwords and certificate details must
+		/// stay out of it, so each reported setting is named here explicitly.
+		/// </summary>
+		private static void TraceSettings(EUy settings, string consistency) {
+			StringBuilder text = new StringBuilder(TracePrefix);
+			AppendSetting(text, "host", settings.M);
+			AppendSetting(text, "port", settings.dft);
+			AppendSetting(text, "database", settings.F);
+			AppendSetting(text, VersionKey, settings.V);
+			AppendSetting(text, "Verbosity", settings.dfu);
+			AppendSetting(text, "PageSize", settings.dfw);
+			AppendSetting(text, "Timeout", settings.S);
+			// The code in use comes first, then the text it was converted from.
+			AppendSetting(text, "consistency", settings.i);
+			AppendSetting(text, ConsistencyLevelKey, consistency);
+			AppendSetting(text, "UseSSL", settings.g);
+			AppendSetting(text, "UseSSH", settings.dgb);
+			if (settings.dgb) {
+				AppendSetting(text, "SSHServer", settings.lI);
+				AppendSetting(text, "SSHPort", settings.dgc);
+				AppendSetting(text, "SSHAuthMode", settings.lJ);
+			}
+
+			if (!PP.sz(settings.s)) {
+				AppendSetting(text, "FirewallServer", settings.s);
+				AppendSetting(text, "FirewallPort", settings.O);
+			}
+
+			Trace.TraceInformation(text.ToString());
+		}
+
+
+		/// <summary>
+		/// Appends one setting as name=[value]. A null value gives empty brackets.
+		/// </summary>
+		private static void AppendSetting(StringBuilder text, string name, object value) {
+			text.Append(' ').Append(name).Append("=[");
+			text.Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append(']');
 		}
 
 
@@ -266,6 +330,10 @@
 				return 0;
 			}
 
+			// Nothing matched, so the caller gets ONE without having asked for it.
+			Trace.TraceWarning(
+				"{0} {1} '{2}' is not a known name, so ONE is used.",
+				TracePrefix, ConsistencyLevelKey, value);
 			return 1;
 		}
 	}
